A block mode word is meant to carry several modes at once, but one set bit above 0x80 is enough to make the whole value unreadable: 0x101 shows as '257', although Remote-Output is plainly set in it. Code that shows or compares a mode word should be able to get the modes it does contain, and separately learn which bits are not modes, so a stray bit neither hides a valid mode nor disappears silently. Existing members, their values and labels, and what ToString gives for any value must stay exactly as they are.

EBlockMode is a flags enum over uint whose members cover the bits from 0x01 to 0x80. The underlying type has room for 24 more bits, and none of those has a member. The comment on OutOfService already states the consequence: a set bit above it makes ToString fall back to the plain number, so 0x101 gives '257'. That is how .NET formats flags. It lists names only when the names account for the entire value, and otherwise it gives up on all of them.

The cause is therefore not a wrong value on any member. The type accepts words it cannot fully name, and nothing beside it says which bits count as modes. Any caller that wants to be robust has to know that the low byte is the valid range and write its own mask. The same trap applies to equality: 0x180 has OutOfService set, yet comparing it with EBlockMode.OutOfService is false because of the extra 0x100. Whether devices really send such bits I cannot tell from here, but the type allows them and the comment already describes the case.

I want the split to live next to the enum, as two small operations: one that returns only the bits that have members, and one that returns the rest as a uint. I return the rest as a number and not as EBlockMode because those bits are by definition not modes, and typing them as such would invite someone to print them as one. Offering both halves matters. If only the cleaned value were available, a stray bit would vanish without a trace, which is arguably worse than today's '257', since that at least looks odd.

The tempting shortcut is a new enum member equal to 0xFF to serve as the mask. I reject it because it changes the enum itself: the value 0xFF would then print under that name instead of as a list of modes, and any code that walks the members, probably to build a selection list from the labels, would gain an entry that is not a mode. A zero member has the same drawback and does not touch this problem at all. Keeping the mask as a private constant in a separate static class leaves the enum's members and its formatting alone.

I build the mask by OR-ing the eight members and do not write 0xFF. The result is the same today, but the named form shows what it stands for and does not claim bits merely because they sit in the low byte. The cost is that a future member has to be added there as well, so the comment on the constant should say so. Forgetting it would make the new mode land among the undefined bits.

Take 0x118. Today ToString gives '280', and neither Automatic nor Manual can be read from it. With the split, the defined part is 0x18, which prints 'Automatic, Manual', and the undefined part is 0x100. For 0x101 the defined part is RemoteOutput and the remainder is again 0x100. A clean word such as 0x18 comes back unchanged with a remainder of 0. The word 0x100 alone has no mode in it, so its defined part is 0 and prints as '0', in line with what the enum's summary says about zero; the remainder is what tells it apart from a truly empty word.

Nothing changes for a caller that does not use the new operations, since calling ToString directly on 0x101 still gives '257'. Places that display or compare mode words have to adopt the split themselves, and that still has to be checked elsewhere in the program. The comments should point to it where they describe the pitfall. A test should pin 0x101, 0x118, 0x100 and 0, check that every member alone has a remainder of 0, and check that OR-ing the two halves always gives back the original word, including for 0xFFFFFFFF.

@@ -3,6 +3,7 @@
  * unsigned 32-bit value, so one mode word can hold several modes at once. Each member carries an
  * EnumEntryLabel that points into the Profibus Strings resources with a key under
  * StandardBlockParameter.BlockMode and a short English text such as 'Remote-Output'.
+ * EBlockModeBits splits a mode word into the bits that have a member and the bits that have none.
  */
 using System;
 
@@ -13,6 +14,8 @@
     /// Each member is one bit from 0x01 to 0x80, so modes combine by OR and all fit in the low byte
     /// of the uint. For example, Automatic | Manual = 0x08 | 0x10 = 0x18, and ToString gives
     /// 'Automatic, Manual'. No member is zero, so a value of 0 prints as '0'.
+    /// A mode word that may hold other bits goes through EBlockModeBits.DefinedModes before it is
+    /// shown or compared.
     /// </summary>
     [Flags]
     public enum EBlockMode : uint
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// OutOfService is the highest defined bit, 0x80. A set bit above it has no member, and
-        /// ToString then prints the plain number: 0x101 gives '257'.
+        /// ToString then prints the plain number: 0x101 gives '257'. For that value
+        /// EBlockModeBits.DefinedModes gives RemoteOutput and UndefinedBits gives 0x100.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", 
             "StandardBlockParameter.BlockMode.OutOfService.Label", "41e7df4f-08ac-4d1a-9cda-ee6082c214db",
@@ -62,4 +66,36 @@
         OutOfService = 0x80
     }
     #endregion EBlockMode
+
+    #region EBlockModeBits
+    /// <summary>
+    /// Splits a block mode word, so that a bit without a member does not hide the modes next to it.
+    /// </summary>
+    public static class EBlockModeBits
+    {
+        /// <summary>
+        /// All bits that have a member in EBlockMode. A new member has to be added here as well.
+        /// </summary>
+        private const EBlockMode AllDefined =
+            EBlockMode.RemoteOutput | EBlockMode.RemoteCascade | EBlockMode.Cascade |
+            EBlockMode.Automatic | EBlockMode.Manual | EBlockMode.LocalOverride |
+            EBlockMode.InitializationManually | EBlockMode.OutOfService;
+
+        /// <summary>
+        /// Returns only the modes that have a member: 0x118 gives Automatic | Manual.
+        /// </summary>
+        public static EBlockMode DefinedModes(this EBlockMode mode)
+        {
+            return mode & AllDefined;
+        }
+
+        /// <summary>
+        /// Returns the bits that have no member: 0x118 gives 0x100, and a clean mode word gives 0.
+        /// </summary>
+        public static uint UndefinedBits(this EBlockMode mode)
+        {
+            return (uint)(mode & ~AllDefined);
+        }
+    }
+    #endregion EBlockModeBits
 }
